When a product arrives with a grid of colours and sizes, any entry whose colour or size code is not registered is silently left out. The caller sees no sign that SKUs are missing. The same happens when one SKU code is sent for two different colour and size combinations: the later one takes over the earlier one's row. A grid that cannot be turned into SKUs in full should be refused before any SKU is touched, with one error naming every offending entry, including a missing colour or size definition. Valid grids must keep working as today.

The grid loop in CriaOuAtualizaSkus loses data quietly in two spots. A colour whose trimmed Valor1 is not a key of atributosCor hits a continue, and every size under it goes with it. A size whose trimmed Valor2 is not in atributosTamanhoDict hits a second continue and drops that one SKU. Nothing records either event, so from this method's point of view a partly ignored grid and a complete one finish the same way.

There is a third, less obvious loss. The SKU is looked up on the article by exact CodSku, and a new one is added to prdArtigo.PrdSkuProdutos straight away. If the grid carries the same code for two different combinations, the second entry finds the row the first one has just produced and writes over it. Two entries go in and one SKU comes out, carrying the last combination.

Take a concrete grid. Suppose colour AZ is registered and VD is not, and sizes P and M are registered and XG is not. The request sends AZ with P as 1001 and XG as 1002, and VD with P as 1003 and M as 1004. Under the present lines, 1001 is processed, 1002 is skipped by the size check, and 1003 and 1004 are never looked at. One SKU out of four survives, and no exception is raised here.

With the new lines the same request stops before the loop with an AppException reading "Grade de SKUs inválida: Cor: VD não encontrada para os SKUs 1003, 1004; Tamanho: XG não encontrado para os SKUs 1002". Whoever sent the product can register both codes, or correct them, in one go, and knows exactly which SKUs are affected.

For the repeated code, take AZ with P and AZ with M, both sent as 2001. Today the first entry adds a row and the second one reuses it, so only the M combination is left. Under the new lines the request is refused with "Grade de SKUs inválida: SKU: 2001 repetido em AZ/P, AZ/M". If the second entry is also AZ with P, it is a plain repetition of the same combination. No combination is lost there, so I leave it alone, and the later entry goes on updating the row.

The simplest fix would be to replace each continue with a throw. I don't want that, for two reasons. It reports only the first bad code, so a grid with five unknown sizes takes five attempts to clean up. It also throws halfway through, after earlier entries have already changed the tracked article and after their barcode helper has been awaited. Checking the whole grid first avoids both, and the SKU loop then starts only when every entry is known to be usable.

So the check goes into its own private method, ValidaGradeSkus, called right after the two lookups exist. It flattens the grid into one entry per SKU, holding the SKU code and the two trimmed codes, and gathers the problems in a list. Grouping by colour or size code keeps the message short: an unknown colour with ten sizes gives one item that lists ten SKU codes, not ten items saying the same thing.

Once the check has passed, the loop can index both dictionaries directly, because it trims the codes with the same SafeTrim call and uses the same dictionaries with the same comparers. I place both lookups inside the inner loop on purpose. A colour with an empty SKUProdutos contributes no entry to the flattened grid, so the check says nothing about it, and a lookup in the outer loop would then fail on an unregistered colour that has nothing to lose. As things stand that colour is harmless, and it stays harmless.

A missing attribute definition needs its own wording. When no definition carries the expected description, definicaoCor or definicaoTamanho is null, and the lookup filtered by it is most likely empty. Reporting every colour code as unknown would send people off to register colours that may already exist. The check therefore names the missing definition and leaves out the individual codes for that attribute. An empty grid returns before this point, so a product sent without SKUs is not refused over a definition it doesn't use.

The two lookups don't compare codes the same way: sizes ignore case and colours do not. I considered bringing colours into line while I'm here, since "az" against a registered "AZ" now ends in a refusal rather than a skip. But if two registered colours differ only by case, folding them together would make one unreachable and could attach a SKU to the wrong colour. That is a decision about the data, not about reporting, so the comparison stays and the comment beside it spells out the consequence.

The repeated-code test compares resolved attribute ids rather than the raw text. Sizes "p" and "P" resolve to the same attribute, so one SKU code sent with both is a single combination and isn't a conflict. Entries with an unresolved code are kept out of this test, since they have no id to compare and are already reported. Entries that arrive without a SKU code group together in the same way as they match each other today, so two of them with different sizes are refused as well.

This is a deliberate change for callers. AddProdutoCommand reaches this handler through the registered ICommandHandler, and CriaOuAtualizaSkus is awaited from the product creation step, so the exception travels up from there. I use AppException because this class already raises it for input problems, and the error middleware probably treats it accordingly. It still has to be checked whether anything is saved before this method is called; my change only guarantees that no SKU is modified.

Some comments stop being true or need more detail. The summary at the top talks about pairs whose codes both resolve, which describes the skipping, so it has to describe the check instead. The comment on the SKU lookup says that a later entry with the same code updates the row, and that now holds only for a repeated colour and size. The note on the null definition ids should say what follows from them.

Tests should pin down the mixed grid above, asserting both the message and that the article's SKU collection is unchanged. They should also cover the repeated code with different sizes, the same code repeated for one combination, an unregistered colour with no sizes, a missing size definition with a non-empty grid, and an empty grid with both definitions missing. A fully valid grid should still yield one SKU per distinct code, with a lower-case size accepted as before.

@@ -2,8 +2,9 @@
      * Creates or updates the SKU rows of a product article from the command's grid of colour
      * entries, each holding size entries. First it resolves the colour and size attribute
      * definitions, the fiscal classification and an optional CEST id, and loads lookups of
-     * attributes keyed by trimmed code. Then, for each colour and size pair whose codes both
-     * resolve, it finds the article's SKU by code or adds a new one, and copies command data onto
+     * attributes keyed by trimmed code. The whole grid is checked next, and an AppException that
+     * names the entries at fault is thrown before any SKU changes. Then, for each colour and size
+     * pair, it finds the article's SKU by code or adds a new one, and copies command data onto
      * it. Each SKU then has its external codes, barcodes and fiscal item updated through the
      * class's helper methods. Existing SKUs and variant values are matched only against the
      * collections already held by prdArtigo.
@@ -26,7 +27,8 @@
     {
         private async Task CriaOuAtualizaSkus(AddProdutoCommand request, List<AtributoDefinicao> atributosDefinicao, PrdArtigo prdArtigo)
         {
-            // Each id is null when no definition carries the expected description.
+            // Each id is null when no definition carries the expected description. A grid that
+            // holds any SKU is then refused by ValidaGradeSkus.
             int? definicaoCor = atributosDefinicao.FirstOrDefault(x => x.DescAtributoDefinicao == nomeAtributoCor)?.IdAtributoDefinicao;
             int? definicaoTamanho = atributosDefinicao.FirstOrDefault(x => x.DescAtributoDefinicao == nomeAtributoTamanho)?.IdAtributoDefinicao;
 
@@ -56,7 +58,8 @@
                 }
             }
 
-            // Keys are trimmed codes compared case-sensitively, unlike the size lookup below.
+            // Keys are trimmed codes compared case-sensitively, unlike the size lookup below. A
+            // colour sent in another case therefore counts as not found.
             var atributosCor = await _context.TcsAtributos.AsNoTracking()
                .Where(x => x.IdAtributoDefinicao == definicaoCor)
                .ToDictionaryAsync(x => x.CodAtributo.Trim());
@@ -73,21 +76,17 @@
                 .Select(g => g.First())
                 .ToDictionary(x => (x.CodAtributo ?? "").Trim(), x => x, StringComparer.OrdinalIgnoreCase);
 
+            // The loop below runs only when every entry resolves.
+            ValidaGradeSkus(request, definicaoCor, definicaoTamanho, atributosCor, atributosTamanhoDict);
+
             foreach (var skuCor in request.SkuDefinicaoCores)
             {
-                // A colour without a matching attribute is skipped together with all its sizes.
-                if (!atributosCor.TryGetValue(skuCor.Valor1.SafeTrim(), out var atributoCor))
-                {
-                    continue;
-                }
-
                 foreach (var sku in skuCor.SKUProdutos)
                 {
-                    // An unknown size skips only this SKU.
-                    if (!atributosTamanhoDict.TryGetValue(sku.Valor2.SafeTrim(), out var atributoTamanho))
-                    {
-                        continue;
-                    }
+                    // Both lookups stay in the inner loop because a colour without sizes is not
+                    // checked and may be unknown.
+                    var atributoCor = atributosCor[skuCor.Valor1.SafeTrim()];
+                    var atributoTamanho = atributosTamanhoDict[sku.Valor2.SafeTrim()];
 
                     // Either variant value is null when the article has none for that attribute.
                     var atributoVariante01 = prdArtigo.PrdArtigoVarianteValors.FirstOrDefault(p => p.IdAtributo == atributoCor.IdAtributo);
@@ -102,7 +101,8 @@
                     var descFiscal = string.Join(" ", listDescFiscal.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 
                     // The SKU is matched by exact code. A new SKU is added to the article at once,
-                    // so a later entry with the same code updates it.
+                    // so an entry repeated for the same colour and size updates it. The same code
+                    // for another colour or size has already been refused.
                     var prdSkuProduto = prdArtigo.PrdSkuProdutos.FirstOrDefault(i => i.CodSku == sku.CodSku);
                     if (prdSkuProduto == null)
                     {
@@ -144,4 +144,70 @@
                 }
             }
         }
+
+        // Throws one AppException listing every grid entry that cannot become a SKU of its own.
+        private void ValidaGradeSkus(
+            AddProdutoCommand request,
+            int? definicaoCor,
+            int? definicaoTamanho,
+            Dictionary<string, TcsAtributo> atributosCor,
+            Dictionary<string, TcsAtributo> atributosTamanho)
+        {
+            // One entry per SKU, so a colour without sizes contributes nothing.
+            var grade = request.SkuDefinicaoCores
+                .SelectMany(cor => cor.SKUProdutos, (cor, sku) => new
+                {
+                    sku.CodSku,
+                    CodCor = cor.Valor1.SafeTrim(),
+                    CodTamanho = sku.Valor2.SafeTrim()
+                })
+                .ToList();
+
+            if (grade.Count == 0)
+            {
+                return;
+            }
+
+            var problemas = new List<string>();
+
+            // Without the definition no code can resolve, so only the definition is reported.
+            if (definicaoCor == null)
+            {
+                problemas.Add($"Definição de atributo {nomeAtributoCor} não encontrada");
+            }
+            else
+            {
+                problemas.AddRange(grade
+                    .Where(i => !atributosCor.ContainsKey(i.CodCor))
+                    .GroupBy(i => i.CodCor)
+                    .Select(g => $"Cor: {g.Key} não encontrada para os SKUs " + string.Join(", ", g.Select(i => i.CodSku))));
+            }
+
+            if (definicaoTamanho == null)
+            {
+                problemas.Add($"Definição de atributo {nomeAtributoTamanho} não encontrada");
+            }
+            else
+            {
+                problemas.AddRange(grade
+                    .Where(i => !atributosTamanho.ContainsKey(i.CodTamanho))
+                    .GroupBy(i => i.CodTamanho)
+                    .Select(g => $"Tamanho: {g.Key} não encontrado para os SKUs " + string.Join(", ", g.Select(i => i.CodSku))));
+            }
+
+            // Resolved ids are compared, so sizes that differ only in case are the same pair.
+            problemas.AddRange(grade
+                .Where(i => atributosCor.ContainsKey(i.CodCor) && atributosTamanho.ContainsKey(i.CodTamanho))
+                .GroupBy(i => i.CodSku)
+                .Where(g => g
+                    .Select(i => (Cor: atributosCor[i.CodCor].IdAtributo, Tamanho: atributosTamanho[i.CodTamanho].IdAtributo))
+                    .Distinct()
+                    .Count() > 1)
+                .Select(g => $"SKU: {g.Key} repetido em " + string.Join(", ", g.Select(i => $"{i.CodCor}/{i.CodTamanho}"))));
+
+            if (problemas.Count > 0)
+            {
+                throw new AppException("Grade de SKUs inválida: " + string.Join("; ", problemas));
+            }
+        }
     }
